In issue responses, a decimal or number UDF that nobody has filled in comes back with the value 0. A client can't tell it from a UDF where someone really entered 0, so reports, totals and sync jobs built on the API treat missing data as real data.

An unset decimal or number UDF should no longer appear in the mapped list. A UDF that holds a value, including 0, must still appear with the same ids, name and value, in the same order. An issue with no filled-in UDFs should give an empty list.

MapDecimalUdfs and MapNumberUdf both walk a list of domain UDFs and build one DTO for every element, whatever state it is in. The value goes through GetValueOrDefault, which returns the stored number when there is one and the type's default when there isn't. For double and int that default is 0, so an empty field leaves the mapper looking like a field somebody filled with zero.

The cause is that the domain side has three situations and the DTO side is given only two. A domain UDF can be unset, hold 0, or hold some other number. The call to GetValueOrDefault folds the first into the second, and nothing else copied across, neither UdfId, UdfIid nor Name, records which one it was. The summary on the decimal helper says as much, so this is a known loss at this point, and no later step can undo it.

The most direct repair would be to pass the nullable value straight through and let the DTO carry null. I don't choose that, because the unwrapping suggests that Value on DecimalUdfDTO and NumberUdfDTO is probably a plain double and int. Making them nullable would change the declared shape of the response for every client, including those that only ever read filled-in fields. It would also reach well beyond these helpers.

Leaving unset UDFs out keeps the shape of each entry exactly as it is and still restores the missing information. An entry then means that the field has a value, and the absence of an entry means that it has none. A client that sums or displays the entries needs no new branch, and one that cares about empty fields can check whether the id is present.

This does have a visible cost. Someone who reads the list to learn which UDFs exist on an issue will see fewer entries than before whenever some are empty. I accept that, because the outcome asked for is precisely that difference, and because a list of values is a poor place to learn definitions from. It is the one thing worth telling API consumers about, since no property is renamed and no type changes.

The two helpers are the same code written twice, differing only in the numeric type and the DTO they create. If I put the new rule in each of them, there would be two copies of a decision that must never differ. So I want the selection in one private generic helper, MapUdfsWithValue, with the decimal and number helpers supplying only what is specific to them: how to read the value and how to build the DTO. Their names, parameters and return types stay as they are, so whatever part of the profile calls them keeps compiling.

I make the shared helper generic over the UDF type itself instead of writing it against BasicUdf with a type parameter. BasicUdf may carry constraints of its own that I would have to repeat, and the helper has no need to know about them. It needs only a function from the element to a nullable value, a function that builds the DTO, and a struct constraint on TValue so that TValue? really is a nullable value type. The compiler can infer all three type arguments from the source and the two lambdas, so the call sites stay short.

The test for being unset has to be HasValue and nothing else. Comparing the unwrapped value with 0 would be the tempting shortcut and would be wrong, because it would drop the genuine zeros this work is meant to protect. Negative numbers and, for doubles, NaN are stored values too, and they pass through untouched because the check looks only at whether a value is there.

Take a decimal list with three UDFs: Estimate unset, Overrun holding 0 and Hours holding 2.5. Today the result has three entries with values 0, 0 and 2.5, and the first two differ only in ids and name. With the new rule the result has two entries, Overrun with 0 and Hours with 2.5. Estimate is gone, and the 0 on Overrun can be trusted as something that was stored.

The number helper behaves the same way on a small list such as Retries unset followed by Seats holding 4. At present that gives 0 and 4; afterwards it gives the single entry for Seats with 4. If Seats is unset as well, the present code returns two zeros, while the new code returns an empty list. It is an empty list and not null, so a caller that enumerates the result needs no extra care.

I want the remaining behaviour to hold still. Select is still the first operator applied to the source, so a null source keeps failing with ArgumentNullException. A plain foreach would turn that into a NullReferenceException, which is a reason to stay with the query form. AddRange still runs the query once into a list, so the source is read a single time and repeated enumeration of the result doesn't repeat the mapping. Neither Select nor Where reorders anything, so the surviving entries keep their relative order.

Inside the query I pair each UDF with its value before filtering, so the value is read once per element and the one that was tested is the one handed to the DTO. After the filter, GetValueOrDefault is safe, since only entries with a value reach it and its fallback can no longer occur. The DTO-building lambda receives a plain double or int, which means neither helper has to think about null at all.

Several comments become false with this and have to follow the code. The decimal summary explains that unset and 0 look alike, the number summary says an unset value becomes 0, and the opening comment describes the UDF helpers as simply turning lists into lists. The notes about laziness and the filled list still hold, but they belong with the shared helper, where the query now lives. The enum helpers don't take part in this, and their fallback arms stay as they are.

Tests should go through the mapped issue, since the helpers are private. For each of the two numeric types I would pin down a mixed list of unset, zero and non-zero, asserting the exact entries, their order, and their ids and names. A list made only of unset UDFs should give an empty result, and so should an empty source. The zero case matters most, because it is what separates a correct filter from one that merely hides zeros. It also still has to be checked whether any existing test or client expects a 0 entry for an empty field, as that expectation would need to change.

@@ -1,9 +1,9 @@
 /*
  * Holds static helpers for a partial AutoMapper profile that convert values between the domain
  * issue model and the API issue DTOs. The submission-method helper maps domain to DTO, the two UDF
- * helpers turn domain UDF lists into DTO lists, and the collection-match helper maps a DTO value
- * back to its domain enum. Each enum helper uses a discard arm, so an unrecognised value gets a
- * fixed default instead of throwing.
+ * helpers turn domain UDF lists into DTO lists through one shared helper that leaves out UDFs with
+ * no value, and the collection-match helper maps a DTO value back to its domain enum. Each enum
+ * helper uses a discard arm, so an unrecognised value gets a fixed default instead of throwing.
  */
 using AutoMapper;
 using Obverel.ApiV2.Site.Models.DTO.Common;
@@ -76,49 +76,40 @@
     }
 
     /// <summary>
-    /// Copies each double-valued domain UDF into a DecimalUdfDTO, keeping its ids and name.
-    /// GetValueOrDefault turns an unset value into 0, so an unset UDF and one holding 0 look the
-    /// same in the DTO.
+    /// Copies each double-valued domain UDF that holds a value into a DecimalUdfDTO, keeping its
+    /// ids and name. An unset UDF gets no entry, so an entry with Value 0 always means that 0 is
+    /// the stored value.
     /// </summary>
     private static IEnumerable<DecimalUdfDTO> MapDecimalUdfs(IEnumerable<Domain.Models.Issue.BasicUdf<double>> src)
     {
-        List<DecimalUdfDTO> destination = new List<DecimalUdfDTO>();
-        // Select is lazy, and AddRange runs it once, so the source is read a single time. An empty
-        // source gives an empty list, and a null source makes Select throw ArgumentNullException.
-        destination.AddRange(src.Select(udf =>
-        {
-            return new DecimalUdfDTO
+        return MapUdfsWithValue(
+            src,
+            udf => udf.Value,
+            (udf, value) => new DecimalUdfDTO
             {
                 UdfId = udf.UdfId,
                 UdfIid = udf.UdfIid,
-                Value = udf.Value.GetValueOrDefault(),
+                Value = value,
                 Name = udf.Name,
-            };
-        }));
-        // Returns a list that is already filled, so callers that enumerate it more than once don't
-        // run the projection again.
-        return destination;
+            });
     }
 
     /// <summary>
-    /// Does the same for int-valued UDFs, building NumberUdfDTO items; an unset value again becomes
-    /// 0.
+    /// Does the same for int-valued UDFs, building NumberUdfDTO items; an unset UDF is again left
+    /// out.
     /// </summary>
     private static IEnumerable<NumberUdfDTO> MapNumberUdf(IEnumerable<Domain.Models.Issue.BasicUdf<int>> src)
     {
-        List<NumberUdfDTO> destination = new List<NumberUdfDTO>();
-        destination.AddRange(src.Select(udf =>
-        {
-            return new NumberUdfDTO
+        return MapUdfsWithValue(
+            src,
+            udf => udf.Value,
+            (udf, value) => new NumberUdfDTO
             {
                 UdfId = udf.UdfId,
                 UdfIid = udf.UdfIid,
-                Value = udf.Value.GetValueOrDefault(),
+                Value = value,
                 Name = udf.Name,
-            };
-        }));
-        // Hands back the filled list under its IEnumerable type.
-        return destination;
+            });
     }
 
     /// <summary>
@@ -137,4 +128,29 @@
             _ => CollectionMatchType.CollectionContainsAtLeastOneMatchingEntity
         };
     }
+
+    /// <summary>
+    /// Shared by the decimal and number helpers. Builds one DTO for each UDF that holds a value and
+    /// skips the unset ones, keeping the source order. getValue reads the nullable value, and
+    /// createDto receives it already unwrapped.
+    /// </summary>
+    private static IEnumerable<TDto> MapUdfsWithValue<TUdf, TValue, TDto>(
+        IEnumerable<TUdf> src,
+        Func<TUdf, TValue?> getValue,
+        Func<TUdf, TValue, TDto> createDto)
+        where TValue : struct
+    {
+        List<TDto> destination = new List<TDto>();
+        // The query is lazy, and AddRange runs it once, so the source is read a single time. An
+        // empty source gives an empty list, and a null source makes Select throw
+        // ArgumentNullException.
+        destination.AddRange(src
+            .Select(udf => (Udf: udf, Value: getValue(udf)))
+            // HasValue tells an unset UDF from a stored 0, which has to stay in the list.
+            .Where(entry => entry.Value.HasValue)
+            .Select(entry => createDto(entry.Udf, entry.Value.GetValueOrDefault())));
+        // Returns a list that is already filled, so callers that enumerate it more than once don't
+        // run the query again.
+        return destination;
+    }
 }
